Opening a damaged system file goes wrong quietly. If the file is cut short, the document is already partly overwritten when the error comes, and the error does not say where the file stops. Data after the last location, a missing end marker and repeated locations or tests pass without a word, and some of that data is lost at the next save.

A file that cannot be read whole should leave the document as it was and say which record it broke off in. Anything dropped from a readable file should be reported to the user, and be available to code that loads without a window.

Load opens the file and hands the stream straight to Read, which works on the live document. Once the file and system headers are through, Read replaces ChannelPlan, clears Channels and then goes on to the pilot channels, the setups and the locations, clearing each collection just before it refills it. Nothing keeps the old content, so any exception after the channel plan leaves a mixture: some collections from the new file, the rest from whatever was there before.

The error itself helps little. GetSystemFileHeader treats EndOfStreamException as the sign of a stream that is too short, so that is most probably what a cut file raises in Read as well. Read does not catch it, so the user gets a general end-of-stream message that names neither the kind of record nor its number. For a file with hundreds of records that is the one useful fact, and Read knows it at the time.

The quieter failures come at the end. Write finishes every file with type FFFF, size 0 and four zero bytes, and its comment says Export to USB checks those eight bytes. Read stops after the last declared location and never looks at what follows. Bytes that remain there are ignored, and because Write produces only what the document holds, the next save loses them.

Repeated locations are a plain bug. Read stores each one under its ID but adds the ID to _LocationIds every time. With two locations that both have ID 3, Locations holds one entry, the second record, while _LocationIds holds 3 and 3. Write takes its count and its order from that list, so it declares two locations and writes the second record twice. The first is gone without notice. Repeated tests within a location are overwritten in the same silent way, though without the double entry.

For the half-filled document I consider reading into fresh collections and swapping them in at the end. The trouble is identity: the channel table in the views takes the document's Channels object and keeps it, so a swapped list could leave a page looking at the old one. Taking a snapshot and restoring it is worse, because the setups are filed under keys, and I would have to rebuild those keys from the blocks.

Reading twice avoids both. ReadWhole makes a scratch SystemDocument with the same configuration and lets it read the bytes first. If that raises anything at all, the real document has not been touched. If it succeeds, the same bytes are read again into the real one, through the same Clear and Add calls as before and into the same collection objects. Load takes the whole file with File.ReadAllBytes, so both passes see identical content even if the file changes on disk in between. The cost is a second parse in memory, which I accept for files of this kind.

To name the place, Read becomes a short sequence of section methods, and each notes in _Reading what it is about to read. When an EndOfStreamException arrives, Read raises a new one that begins with the existing InvalidSystemFile text, adds the place and keeps the original as inner exception. I keep the type on purpose: a caller that catches EndOfStreamException or IOException still catches it. A wrong magic number still gives the plain Exception with the InvalidSystemFile text.

Locations need one more check. PeekType returns 0xFFFF both at the end of the stream and when the next record is the end marker. If the header declares five locations and the marker stands where the third should begin, the present loop gives the marker to LocationBlock.Read, and what comes out depends on that class. The new loop peeks first and treats this as a file that ends early, so the message says "location 3 of 5". I make this check only for locations, since that is where the code already relies on peeking a block type.

The end marker deserves a warning rather than a refusal. A file without it may still hold every record, and refusing it would shut users out of files that open today. ReadEndMarker takes the number of bytes left. With 8 left that form the marker it says nothing. With 20 left that start with the marker it reports 12 unrecognised bytes; today those 12 vanish in silence. With 0 left it reports only that the marker is missing. That also serves as a safety net should some block read tolerate a short last record without raising an error.

For repeated locations I keep the record that wins today, the last, in the position of the first, and add the ID to the list only once. The ID 3 example then gives a list with a single 3, a saved count of one, and the warning "Location 3 occurs more than once; only the last one is kept." For tests I count the overwritten records per location and report one line for each location affected, because a line per test could fill the screen.

The load warnings get a list of their own, _LoadWarnings, instead of sharing _Warnings. AddWarning is public and meant for values saved despite failing their checks, so mixing the two could bring unrelated messages up on opening. Save and Load share the same message box through ShowWarnings, and Save still shows its warnings exactly when there are some. Load shows the box only when the document has a view. Without a window a modal box would merely block, so such code reads the public LoadWarnings list.

That list should describe the content the document actually has. Read clears it at the start of each pass, and the blank branch of Load clears it as well. A failed load never reaches the second pass, so the list stays with the old content it belongs to. The scratch document has its own list, which disappears with it, so no warning shows up twice.

The message texts are constants in this class, while the existing messages come from Resources. Moving them there means extending the resource file, which can follow separately. The bytes written stay as they are: WriteEndMarker writes the same three values, and the marker's type now has a name that reading and writing share.

The tests should start from a saved document and alter its bytes. Cutting it inside the locations must raise EndOfStreamException with the record's number in the message, while the channels, setups and location list of the target document stay unchanged. Appending 12 bytes must load and leave one entry in LoadWarnings; removing the last eight must leave one about the marker. A file with the same location ID twice must load with that ID listed once. A sound file must load with no warnings and come out byte for byte the same when written again.

@@ -11,7 +11,7 @@
     /// from disk, and written back in the same order: file header, system header, channel plan
     /// header, channels (header then the block of its type), pilot channels, DOCSIS slots, device
     /// setups, then each location followed by its system tests and its channel tests, and the end
-    /// marker.
+    /// marker. Nothing of a file reaches the document unless the whole of it can be read.
     /// </summary>
     public class SystemDocument : IDocument
     {
@@ -22,6 +22,9 @@
         bool _TrackChanges;
         Printing.PrintSupport _PrintSupport;
         List<string> _Warnings = new List<string>();
+        List<string> _LoadWarnings = new List<string>();
+        // The record being read, to say where a file that ends early breaks off.
+        string _Reading = string.Empty;
 
         public event BeforeSaveHandler BeforeSave;
         public event AfterSavedHandler AfterSave;
@@ -70,6 +73,22 @@
             _Warnings.Add(warning);
         }
 
+        /// <summary>
+        /// What the last loaded file held that the document does not keep, and whether its end
+        /// marker was missing. Empty for a sound file and for a blank document.
+        /// </summary>
+        public IList<string> LoadWarnings
+        {
+            get { return _LoadWarnings.AsReadOnly(); }
+        }
+
+        static void ShowWarnings(List<string> warnings)
+        {
+            if (warnings.Count == 0) return;
+            MessageBox.Show(string.Join(Environment.NewLine, warnings.ToArray()), Resources.Warning,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         public LocationSetup CreateLocation(ushort id, string name)
         {
             return _Configuration.CreateLocation(this, id, name);
@@ -126,18 +145,24 @@
 
         /// <summary>
         /// An empty path builds a blank document from the configuration. A template path is read
-        /// but the document stays untitled.
+        /// but the document stays untitled. A file that cannot be read whole raises an exception
+        /// and leaves the document as it was.
         /// </summary>
         public bool Load(string file, OpenDocFlags flags)
         {
             if (string.IsNullOrEmpty(file))
+            {
+                _LoadWarnings.Clear();
                 _Configuration.BuildDocument(this);
+            }
             else
-                using (Stream stream = File.OpenRead(file))
-                    Read(new Reader(stream));
+                ReadWhole(File.ReadAllBytes(file));
 
             _Filename = (flags == OpenDocFlags.Template) ? string.Empty : (file ?? string.Empty);
             _Modified = false;
+            // Without a window there is nobody to tell; LoadWarnings still holds the list.
+            if (_View != null)
+                ShowWarnings(_LoadWarnings);
             return true;
         }
 
@@ -160,9 +185,7 @@
                 File.WriteAllBytes(file, buffer.ToArray());
             }
             // The file is written all the same; the user is told which values to check.
-            if (_Warnings.Count > 0)
-                MessageBox.Show(string.Join(Environment.NewLine, _Warnings.ToArray()), Resources.Warning,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowWarnings(_Warnings);
 
             _Filename = file;
             Modified = false;
@@ -175,6 +198,19 @@
         #endregion
 
         #region File IO
+        // The end marker: the non-data block (type FFFF, size 0) and four zero bytes.
+        const ushort EndMarkerType = 0xFFFF;
+        const int EndMarkerSize = 8;
+
+        const string EndsEarlyText = "The file ends early, in {0}.";
+        const string NoEndMarkerText = "The file has no end marker and may be cut short.";
+        const string UnknownDataText =
+            "{0} bytes at the end of the file are not recognised and will be lost when it is saved.";
+        const string RepeatedLocationText =
+            "Location {0} occurs more than once; only the last one is kept.";
+        const string RepeatedTestsText =
+            "Location {0}: {1} repeated test records are dropped; the last of each is kept.";
+
         /// <summary>
         /// The channel plan header of a system file, or null when the stream holds none.
         /// </summary>
@@ -206,27 +242,77 @@
         static ushort PeekType(Reader r)
         {
             if (r.BaseStream.Position + 2 > r.BaseStream.Length)
-                return 0xFFFF;
+                return EndMarkerType;
             ushort type = r.ReadUInt16();
             r.BaseStream.Position -= 2;
             return type;
         }
 
+        /// <summary>
+        /// Reads the file into a scratch document first, so that a damaged file raises its error
+        /// before anything in this one has changed. The second pass then fills the same lists
+        /// that the pages may already hold.
+        /// </summary>
+        void ReadWhole(byte[] bytes)
+        {
+            SystemDocument scratch = new SystemDocument(_Configuration);
+            using (Stream stream = new MemoryStream(bytes, false))
+                scratch.Read(new Reader(stream));
+            using (Stream stream = new MemoryStream(bytes, false))
+                Read(new Reader(stream));
+        }
+
+        /// <summary>
+        /// Reads the parts in file order. A file that ends early is reported with the record it
+        /// breaks off in.
+        /// </summary>
         void Read(Reader r)
         {
+            _LoadWarnings.Clear();
+            try
+            {
+                SystemHeader systemHeader = ReadHeaders(r);
+                ReadChannels(r, ChannelPlan.NumChannels);
+                ReadSimpleChannels(r, systemHeader.NumberOfSimpleChannels);
+                ReadSetups(r, systemHeader.NumberOfSetups);
+                ReadLocations(r, systemHeader.NumberOfLocations);
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(Resources.InvalidSystemFile + Environment.NewLine
+                    + string.Format(EndsEarlyText, _Reading), e);
+            }
+            ReadEndMarker(r);
+        }
+
+        void BeginRecord(string name, int index, int count)
+        {
+            _Reading = string.Format("{0} {1} of {2}", name, index + 1, count);
+        }
+
+        SystemHeader ReadHeaders(Reader r)
+        {
+            _Reading = "the file header";
             FileHeader fileHeader = new FileHeader(this);
             fileHeader.Read(r);
             if (fileHeader.MagicNumber != FileHeader.BLOCKTYPE)
                 throw new Exception(Resources.InvalidSystemFile);
 
+            _Reading = "the system header";
             SystemHeader systemHeader = new SystemHeader(this);
             systemHeader.Read(r);
+            _Reading = "the channel plan header";
             ChannelPlan = new ChannelPlanHeader(this);
             ChannelPlan.Read(r);
-
+            return systemHeader;
+        }
+
+        void ReadChannels(Reader r, int count)
+        {
             Channels.Clear();
-            for (int i = 0; i < ChannelPlan.NumChannels; i++)
-            {
+            for (int i = 0; i < count; i++)
+            {
+                BeginRecord("channel", i, count);
                 Channel channel = new Channel(this);
                 channel.ReadHeader(r);
                 // RealChannel reads into the block of the channel's type, which must exist.
@@ -235,21 +321,32 @@
                 channel.RealChannel(r);
                 Channels.Add(channel);
             }
-
+        }
+
+        /// <summary>
+        /// Pilot channels and DOCSIS slots share one block and one count; the type tells them apart.
+        /// </summary>
+        void ReadSimpleChannels(Reader r, int count)
+        {
             PilotChannels.Clear();
             DocsisChannels.Clear();
-            for (int i = 0; i < systemHeader.NumberOfSimpleChannels; i++)
-            {
+            for (int i = 0; i < count; i++)
+            {
+                BeginRecord("pilot or DOCSIS channel", i, count);
                 PilotChannelBlock pilot = new PilotChannelBlock(this);
                 pilot.Read(r);
                 if (pilot.PilotType >= 100) DocsisChannels.Add(pilot);
                 else PilotChannels.Add(pilot);
             }
-
+        }
+
+        void ReadSetups(Reader r, int count)
+        {
             List<string> tableFields = TableFieldIds();
             Setups.Clear();
-            for (int i = 0; i < systemHeader.NumberOfSetups; i++)
-            {
+            for (int i = 0; i < count; i++)
+            {
+                BeginRecord("device setup", i, count);
                 DeviceSetupBlock setup = new DeviceSetupBlock(this);
                 setup.Read(r);
                 string key = setup.SetupType.ToString();
@@ -265,31 +362,80 @@
                 }
                 Setups.Add(key, setup);
             }
-
+        }
+
+        void ReadLocations(Reader r, int count)
+        {
             Locations.Clear();
             _LocationIds.Clear();
-            for (int i = 0; i < systemHeader.NumberOfLocations; i++)
-            {
+            for (int i = 0; i < count; i++)
+            {
+                BeginRecord("location", i, count);
+                // The end marker in place of a location: there are fewer than the header declares.
+                if (PeekType(r) == EndMarkerType)
+                    throw new EndOfStreamException();
+
                 LocationSetup location = new LocationSetup();
                 location.HeaderInfo = new LocationBlock(this);
                 location.HeaderInfo.Read(r);
                 location.SystemTests = new SystemTests();
                 location.ChannelTests = new ChannelTests();
-                while (PeekType(r) == SystemTestBlock.BLOCKTYPE)
-                {
-                    SystemTestBlock test = new SystemTestBlock(this);
-                    test.Read(r);
-                    location.SystemTests[test.TestType.ToString()] = test;
-                }
-                while (PeekType(r) == ChannelTestBlock.BLOCKTYPE)
-                {
-                    ChannelTestBlock test = new ChannelTestBlock(this);
-                    test.Read(r);
-                    location.ChannelTests[string.Format("{0},{1}", test.Channel, test.TestType)] = test;
-                }
-                Locations[location.HeaderInfo.ID] = location;
-                _LocationIds.Add(location.HeaderInfo.ID);
-            }
+                ReadTests(r, location);
+
+                // A repeated location replaces the earlier one but is shown and saved only once.
+                ushort id = location.HeaderInfo.ID;
+                if (_LocationIds.Contains(id))
+                    _LoadWarnings.Add(string.Format(RepeatedLocationText, id));
+                else
+                    _LocationIds.Add(id);
+                Locations[id] = location;
+            }
+        }
+
+        /// <summary>
+        /// The system tests, then the channel tests, that follow a location.
+        /// </summary>
+        void ReadTests(Reader r, LocationSetup location)
+        {
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            int repeated = 0;
+            while (PeekType(r) == SystemTestBlock.BLOCKTYPE)
+            {
+                SystemTestBlock test = new SystemTestBlock(this);
+                test.Read(r);
+                string key = test.TestType.ToString();
+                if (seen.ContainsKey(key)) repeated++;
+                seen[key] = true;
+                location.SystemTests[key] = test;
+            }
+            seen.Clear();
+            while (PeekType(r) == ChannelTestBlock.BLOCKTYPE)
+            {
+                ChannelTestBlock test = new ChannelTestBlock(this);
+                test.Read(r);
+                string key = string.Format("{0},{1}", test.Channel, test.TestType);
+                if (seen.ContainsKey(key)) repeated++;
+                seen[key] = true;
+                location.ChannelTests[key] = test;
+            }
+            if (repeated > 0)
+                _LoadWarnings.Add(string.Format(RepeatedTestsText, location.HeaderInfo.ID, repeated));
+        }
+
+        /// <summary>
+        /// Only the end marker should be left after the last location. Anything else does not stop
+        /// the load, but the next save would drop it, so it is reported.
+        /// </summary>
+        void ReadEndMarker(Reader r)
+        {
+            long left = r.BaseStream.Length - r.BaseStream.Position;
+            if (left >= EndMarkerSize && r.ReadUInt16() == EndMarkerType
+                && r.ReadUInt16() == 0 && r.ReadUInt16() == 0 && r.ReadUInt16() == 0)
+                left -= EndMarkerSize;
+            else
+                _LoadWarnings.Add(NoEndMarkerText);
+            if (left > 0)
+                _LoadWarnings.Add(string.Format(UnknownDataText, left));
         }
 
         List<string> TableFieldIds()
@@ -340,9 +486,15 @@
                 foreach (ChannelTestBlock test in location.ChannelTests.Values)
                     test.Write(w);
             }
-            // The file ends with the non-data block (type FFFF, size 0) and four zero bytes: the
-            // eight bytes Export to USB checks.
-            w.Write((ushort)0xFFFF);
+            WriteEndMarker(w);
+        }
+
+        /// <summary>
+        /// The eight bytes that ReadEndMarker and Export to USB check.
+        /// </summary>
+        static void WriteEndMarker(Writer w)
+        {
+            w.Write(EndMarkerType);
             w.Write((ushort)0);
             w.Write((uint)0);
         }
